Several hardware device values are kept twice on the cache, once as text and once as a number: the type, the legacy bus type and the three removal policies. Each half is set separately, so a caller that forgets one, or refills the cache for the next device, produces a record whose text and number contradict each other. Callers should be able to supply one enumeration value and have both halves follow it, including 32-bit unsigned values above the signed range. Supplying no value should return both halves to their unset state. Setting the halves individually must keep working as today.

The cache keeps some facts about a device in two forms. Type is a string and TypeI is an int, and the same shape recurs for LegacyBusType with LegacyBusTypeI, and for the default and overriding removal policies with their own I counterparts. All of these are plain auto-properties, so nothing connects the two halves. Whether they describe the same thing depends entirely on the caller remembering to write both.

That matters more because a cache can be filled again after it has produced an object, as the header comment says. Take an enumeration where Disk is 7 and Keyboard is 11. A caller sets Type to "Disk" and TypeI to 7 for the first device, then reuses the cache and sets only Type to "Keyboard" for the second. Under the present lines TypeI is still 7, so the second record reads as a keyboard by its text and as a disk by its number. Nothing fails, and whoever later filters on the number gets a different answer from whoever filters on the text.

The cause is that one fact needs two assignments. The remedy I want is a single operation per pair that takes the fact once and derives both halves from it. An enumeration value is the natural input, since it already carries a name and a number. With SetType, passing Keyboard gives "Keyboard" and 11 together, whatever the cache held before.

I considered a method taking a string and an int side by side. It would cure the forgotten half, but it would still accept "Keyboard" with 7, so the contradiction would only move into the argument list. I also considered making the number's setter recompute the text. That would change what existing assignments do, and the class has no table of names to draw on. Separate methods beside untouched properties avoid both problems.

The parameter is the base type Enum rather than a particular enumeration. I do not know from this class which enumerations the collecting code uses, and tying the cache to one would be a guess. The price is that the compiler will not stop someone from passing a bus type to SetType. I accept that, because the method name states what is expected and the two halves still agree with each other. The text is the member's name, and whether that matches the wording callers store today still has to be checked before any of them switches over.

Absence needs a defined meaning as well. A device may well have no overriding removal policy, and on a reused cache the previous device's override would otherwise linger. Passing null therefore puts the text back to null and the number back to 0, which is exactly what the two auto-properties hold on a fresh instance. Zero can also be a legitimate member of an enumeration, so the number alone does not tell the two cases apart, but the null text does.

The number needs some care. Windows headers commonly express such values as unsigned 32-bit quantities, and an undefined bus type is often all bits set. If the enumeration is declared over uint, that member is 4294967295, and a plain Convert.ToInt32 would throw an OverflowException. Going through Convert.ToInt64 and then an unchecked cast yields -1, the same 32 bits read as signed. So SetLegacyBusType with an Undefined member of that value gives "Undefined" and -1, which is also what a signed declaration of the same enumeration would give.

There are limits to that conversion. An enumeration over a 64-bit type with a value wider than 32 bits loses its upper part, because the destination is an int and cannot hold it. A ulong value beyond the long range still makes Convert.ToInt64 throw. For that last case I assign the number before the text in every method: the conversion runs first, so a failure leaves both halves as they were instead of creating the very mismatch this is meant to prevent.

A value with no matching member is not an error. Enum's ToString returns its digits, so an unknown device type 42 becomes "42" and 42. That seems right for a reporting tool, since a newer system may report a type the enumeration does not list yet, and dropping it would lose information. I keep the derivation in two small private helpers so that all five pairs follow the same rule.

Create does not change its behaviour. It copies each half as it stands, so a caller who still sets the halves individually gets what it gets today, disagreement included. I prefer that to reconciling inside Create, where there would be no way to tell which half is the correct one. Its summary should say so, because the existence of the new methods could otherwise suggest that every created object is consistent.

The header comment needs the same honesty. Its statement that no value is checked, converted or defaulted on the way remains true of the properties and of Create, but the new methods do convert their input, and null does produce defaults. I add a sentence that draws this line, and I extend the class summary so that a reader filling an instance learns about the paired methods there. The properties keep their names, types and accessors, so object initializers and existing assignments continue to compile.

A test should begin with the reuse case: set Disk, create, set Keyboard, create again, and check that the second object carries "Keyboard" and 11 while the first still carries "Disk" and 7. It should also clear a pair with null and expect null and 0, pass a uint member of 4294967295 and expect -1, and pass an undefined value and expect its digits as text. An oversized ulong should throw and leave the earlier pair intact. Finally, each of the five methods deserves one check that it touches its own pair only, since the three removal policy names are similar enough for a slip to go unnoticed.

@@ -4,6 +4,10 @@
  * into a fresh object and only reads from this cache, so the cache can produce more objects
  * afterwards. No value is checked, converted or defaulted on the way, so nulls, empty strings and
  * zeros pass through exactly as set.
+ *
+ * Some values are held twice, as a text and as a number whose name ends in I. The Set methods fill
+ * both halves of such a pair from one enum value, and only they convert anything: the text is the
+ * name of the enum value, the number is its numeric value.
  */
 using Realms;
 using System;
@@ -15,7 +19,9 @@
 {
     /// <summary>
     /// Sealed and with no constructor of its own, so instances come from the default constructor
-    /// and are filled through the public setters before Create is called.
+    /// and are filled through the public setters before Create is called. Where a value has both a
+    /// text and a number, the matching Set method keeps the two in step; assigning the properties
+    /// one by one leaves that to the caller.
     /// </summary>
     public sealed class WinHwDeviceCache  : IRealmObjectCache
     {
@@ -32,6 +38,16 @@
         public string Description { get; set; }
         public string Type { get; set; }
         public int TypeI { get; set; }
+
+        /// <summary>Sets <see cref="Type"/> and <see cref="TypeI"/> together; null clears both.</summary>
+        public void SetType(Enum value)
+        {
+            // Number first, here and in the other Set methods: if the conversion throws, neither
+            // half has changed.
+            TypeI = NumberOf(value);
+            Type = TextOf(value);
+        }
+
         public string Driver { get; set; }
         public string EnumName { get; set; }
         public bool IsExclusive { get; set; }
@@ -40,6 +56,14 @@
         public string InstallState { get; set; }
         public string LegacyBusType { get; set; }
         public int LegacyBusTypeI { get; set; }
+
+        /// <summary>Sets <see cref="LegacyBusType"/> and <see cref="LegacyBusTypeI"/> together; null clears both.</summary>
+        public void SetLegacyBusType(Enum value)
+        {
+            LegacyBusTypeI = NumberOf(value);
+            LegacyBusType = TextOf(value);
+        }
+
         public string LocationInfo { get; set; }
         public string LocationPath { get; set; }
         public string LowerFilters { get; set; }
@@ -51,6 +75,28 @@
         public int DefaultRemovalPolicyI { get; set; }
         public string RemovalPolicyOverRide { get; set; }
         public int RemovalPolicyOverRideI { get; set; }
+
+        /// <summary>Sets <see cref="RemovalPolicy"/> and <see cref="RemovalPolicyI"/> together; null clears both.</summary>
+        public void SetRemovalPolicy(Enum value)
+        {
+            RemovalPolicyI = NumberOf(value);
+            RemovalPolicy = TextOf(value);
+        }
+
+        /// <summary>Sets <see cref="DefaultRemovalPolicy"/> and <see cref="DefaultRemovalPolicyI"/> together; null clears both.</summary>
+        public void SetDefaultRemovalPolicy(Enum value)
+        {
+            DefaultRemovalPolicyI = NumberOf(value);
+            DefaultRemovalPolicy = TextOf(value);
+        }
+
+        /// <summary>Sets <see cref="RemovalPolicyOverRide"/> and <see cref="RemovalPolicyOverRideI"/> together; null clears both.</summary>
+        public void SetRemovalPolicyOverRide(Enum value)
+        {
+            RemovalPolicyOverRideI = NumberOf(value);
+            RemovalPolicyOverRide = TextOf(value);
+        }
+
         public string Security { get; set; }
         public string ServiceName { get; set; }
         public int UiNumber { get; set; }
@@ -58,9 +104,28 @@
         public string DeviceId { get; set; }
 
         /// <summary>
+        /// The name of the value, or its digits when the enum has no member for it. Null stays
+        /// null, the same as a text that was never set.
+        /// </summary>
+        private static string TextOf(Enum value)
+        {
+            return value == null ? null : value.ToString();
+        }
+
+        /// <summary>
+        /// The low 32 bits of the value as a signed number, so an unsigned 0xFFFFFFFF gives -1
+        /// instead of an overflow. Null gives 0, the same as a number that was never set.
+        /// </summary>
+        private static int NumberOf(Enum value)
+        {
+            return value == null ? 0 : unchecked((int)Convert.ToInt64(value));
+        }
+
+        /// <summary>
         /// Each call returns a new object, so two calls give two separate records with equal
         /// values. Because the copied values are strings and value types, later changes to this
-        /// cache do not reach objects already created.
+        /// cache do not reach objects already created. A text and its number are copied as they
+        /// stand, even if they were assigned one by one and disagree.
         /// </summary>
         public RealmObject Create()
         {
